On the overworld, a hostile fleet that sees the player but will not fight takes no notice of them. A merchant, or a battle fleet too weak to dare, keeps its route or picks a random destination, even one that leads straight past the player. That makes weaker fleets look blind and gives the player free catches.

Such fleets should run for a place they are nearer to than the player is, and choose again if the player cuts them off. With no such place to be found, they sail as today. Chasing, peaceful fleets and the save format stay unchanged.

The standard fleet AI makes one decision about the player: chase or not. The condition that opens the chase bundles everything together: the fleet is not a merchant, its flagship is hostile, the player exists and is not invisible, the distance is within `fleetSightRange`, and three times the fleet's power times the flagship's bravery reaches the player fleet's power. If any part fails, the fleet falls through to ordinary sailing, so "did not see the player" and "saw the player and does not dare" end up the same.

Ordinary sailing knows nothing of the player. If the flagship has no movement, no path and no destination, it gets a random location at least 4 tiles away and sails there. If it is already on a route, nothing happens at all. Even a fleet that has just lost its nerve during a chase only drops its target and path, then draws a destination that may well lie behind the player it is afraid of.

A concrete case: a hostile merchant flagship at (20,20) is sailing to a port at (40,20), and the player sits at (26,20). They are 6 tiles apart, inside the sight range of 10. Under the present lines the chase condition fails at once on `!f.merchant`, the path is not empty, and the merchant carries on through the player's tile. A battle fleet of power 10 with bravery 1 facing a player of power 50 does the same, since 30 is less than 50.

So the first step is to separate seeing from daring. I pull hostility, the player's presence, invisibility and distance into `seesPlayer`, and leave the merchant test and the power comparison in the chase condition. The conjunction is the same, so exactly the same fleets give chase. What I gain is a name for the middle case: a fleet that sees the player and did not take the chase branch.

Where should it run? Steering to the tile directly opposite the player is tempting, but on a map with coasts that tile may be land, and I would have to judge terrain here. The code already has a source of sensible destinations in `getRandomLocation` and a way to reach them in `pathByWaypoint`. I draw from the same source with the same arguments, so a merchant still heads for ports and a battle fleet for any place, and I only filter what comes out.

The filter is simple: the flagship must be strictly nearer to the place than the player is. In the example, (40,20) is 20 tiles from the merchant and 14 from the player, so it is refused; a port at (5,20) is 15 from the merchant and 21 from the player, so it is accepted. It is a straight-line measure and ignores the coast, but it rules out the glaring mistake of fleeing through the pursuer, and it needs nothing beyond `distanceInTiles`.

Since the source is random, one draw is not enough. I allow a handful of tries, eight, and take the first place that passes. I considered ranking the candidates by how much lead they give, but the first acceptable one keeps the choice varied and the code short. If the source returns null there is nothing to draw from, and the search stops straight away.

The fleet must also remember that it is fleeing. This look for orders happens every `fleetAIInterval`, which is 1 second, and a fleet that chose a fresh refuge each time would jitter on the spot. I keep a small record per fleeing fleet: the refuge, and whether the flagship has set sail for it. While the flagship remains nearer to the refuge than the player, it holds its course. If the player gets ahead, the old choice no longer passes the filter and a new one is sought.

The set-sail mark exists because of the rule that a step under way is finished before a new route is taken. When a refuge is chosen I clear the path, exactly as the abandoned chase does, and the new route waits until the flagship is at rest. If it is already at rest, it leaves in the same look; otherwise at a later one. That can cost a moment's pause, but it respects the existing movement rule. Without the mark, an idle flagship could mean either "about to leave" or "arrived", and I could not tell them apart.

Once a flagship that has set sail is at rest again, the flight is over, whether it arrived or `pathByWaypoint` found no way. Dropping the record in both cases means an unreachable refuge cannot hold a fleet forever. If the player is still in sight, another refuge is sought in the same look; if not, the fleet returns to its ordinary random destination. A player who merely slips out of range does not end the flight, which also avoids flicker at the edge of sight.

The case with no refuge matters too, for example a zone with few places, all behind the player. Here I must not clear the path before I have a replacement, or the fleet would stop and restart every second. So the path is only cleared once a place has been found. Otherwise the fleet keeps its present route, or takes a random one if idle, which is what it does today, and the search is simply repeated at the next look.

A fleeing fleet may regain its courage, for instance if the player loses boats. The chase branch therefore forgets the flight before it goes on. The record must also disappear with the fleet itself, so `removeFleet`, `removeActor` when it drops an emptied fleet, and `clearFleets` all let go of it. I know `Faction` counts fleets through `getFleets`, and that only reads the fleet list, so the separate record does not reach it.

I do not write the flight into the save. It is a short-lived intention, and a loaded fleet that sees the player makes up its mind again at the first look, so the format has no need to grow. Two comments do become wrong: the one on the sight range, which speaks only of battle fleets noticing the player, and the summary of `Update`, which says every fleet that does not chase sails its route. Both should describe the new third behaviour.

A test should pin down the merchant at (20,20) with the player at (26,20): given places at (40,20) and (5,20), it must end up bound for (5,20) whenever the draws offer it. Others should check that the choice holds over several looks while the player trails behind, that it changes once the player is nearer to the refuge, that a lone place behind the player leaves the route untouched, that a strong battle fleet still chases, and that a peaceful fleet ignores the player as before. I still have to check that `isHostile` means hostile to the player, which its use in the chase condition strongly suggests.

@@ -20,8 +20,26 @@
         /// <summary>Seconds until the standard fleet AI looks for new orders again.</summary>
         private float fleetAITimer = 0f;
         private const float fleetAIInterval = 1f;
-        /// <summary>Tiles within which a battle fleet notices the player.</summary>
+        /// <summary>Tiles within which a hostile fleet notices the player.</summary>
         private const int fleetSightRange = 10;
+        /// <summary>Random places a fleeing fleet considers before it gives up finding a refuge.</summary>
+        private const int refugeTries = 8;
+
+        /// <summary>Where a fleet runs to from the player.</summary>
+        private sealed class Flight
+        {
+            public readonly Location refuge;
+            /// <summary>False until the flagship has finished its last step and set sail for the refuge.</summary>
+            public bool underWay = false;
+
+            public Flight(Location refuge)
+            {
+                this.refuge = refuge;
+            }
+        }
+
+        /// <summary>The fleets running from the player. Not saved: a loaded fleet decides anew.</summary>
+        private Dictionary<Fleet, Flight> flights = new Dictionary<Fleet, Flight>();
 
         /// <summary>The fleet whose [Fleet] block was read last; its [FleetBoat] and [FleetCargoItem] blocks follow it.</summary>
         private Fleet fleetBeingRead = null;
@@ -120,6 +138,7 @@
         {
             if (f == null) return;
             fleets.Remove(f);
+            flights.Remove(f);
             if (removeActorsFromZone)
                 foreach (Actor boat in new List<Actor>(f.boats))
                     if (ZoneManager.I.z.actors.ContainsKey(boat.ID) && !Game1.currentGameState.partyActors.Contains(boat))
@@ -136,13 +155,17 @@
             {
                 f.removeActor(actorID);
                 if (f.boats.Count == 0 && !f.controllable)
+                {
                     fleets.Remove(f);
+                    flights.Remove(f);
+                }
             }
         }
 
         public void clearFleets()
         {
             fleets.Clear();
+            flights.Clear();
             fleetBeingRead = null;
         }
 
@@ -296,9 +319,11 @@
         /// <summary>
         /// In a boat zone, keeps the fleets' actors in step with the zone and, about once a second outside combat,
         /// gives orders to the fleets on the standard fleet AI whose flagship is in this zone:
-        /// a battle fleet that sees the player and dares to fight gives chase, every other fleet
-        /// sails its waypoint route to another port. The flagship's own movement carries the
-        /// order out; the fleet's other boats keep to the flagship's tile.
+        /// a battle fleet that sees the player and dares to fight gives chase, any other hostile
+        /// fleet that sees the player runs for a place it is nearer to than the player is, and
+        /// the rest sail their waypoint route to another port. A fleet that finds no refuge sails
+        /// its route too. The flagship's own movement carries the order out; the fleet's other
+        /// boats keep to the flagship's tile.
         /// </summary>
         public void Update(float elapsedTime)
         {
@@ -330,11 +355,13 @@
                 if (flagship.state.nextAction != null) continue;
 
                 bool chasing = flagship.aiTarget != "" && flagship.aiTarget != flagship.ID;
-                if (!f.merchant && flagship.isHostile() && player != null && playerFleet != null
+                bool seesPlayer = flagship.isHostile() && player != null && playerFleet != null
                     && player.getActorValue(Data.avIndex_invisible) <= 0
-                    && flagship.positionTC.distanceInTiles(player.positionTC) <= fleetSightRange
+                    && flagship.positionTC.distanceInTiles(player.positionTC) <= fleetSightRange;
+                if (seesPlayer && !f.merchant
                     && f.getPowerLevel() * 3 * flagship.bravery >= playerFleet.getPowerLevel())
                 {
+                    flights.Remove(f);
                     if (!chasing)
                     {
                         flagship.state.path.Clear();
@@ -350,15 +377,66 @@
                     flagship.state.path.Clear();
                 }
 
+                Flight flight;
+                if (flights.TryGetValue(f, out flight) && flight.underWay && isAtRest(flagship))
+                {
+                    // The flight is over: the refuge is reached, or no way led there.
+                    flights.Remove(f);
+                    flight = null;
+                }
+                if (seesPlayer && (flight == null || !isNearerThanPlayer(flight.refuge, flagship, player)))
+                {
+                    // The old route is only dropped for a better one.
+                    Location refuge = findRefuge(f, flagship, player);
+                    if (refuge != null)
+                    {
+                        flight = new Flight(refuge);
+                        flights[f] = flight;
+                        flagship.state.path.Clear();
+                    }
+                }
+
                 // A step under way is finished before a new route is taken.
-                if (flagship.movement == Vector2.Zero && flagship.state.path.Count == 0 && flagship.destination == -Vector2.One)
-                {
+                if (isAtRest(flagship))
+                {
+                    if (flight != null)
+                    {
+                        flight.underWay = true;
+                        flagship.pathByWaypoint(flight.refuge.xy);
+                        continue;
+                    }
                     // Merchants trade between ports; battle fleets patrol any place.
                     Location port = Game1.currentGameState.getRandomLocation(zm.z.ID, f.merchant, flagship.positionTC, 4, 9999);
                     if (port != null)
                         flagship.pathByWaypoint(port.xy);
                 }
             }
+        }
+
+        /// <summary>
+        /// A place the flagship is nearer to than the player is, from the same places the fleet
+        /// sails to in peace; null when a few random tries find none.
+        /// </summary>
+        private Location findRefuge(Fleet f, Actor flagship, Actor player)
+        {
+            for (int i = 0; i < refugeTries; i++)
+            {
+                Location place = Game1.currentGameState.getRandomLocation(ZoneManager.I.z.ID, f.merchant, flagship.positionTC, 4, 9999);
+                if (place == null) return null;
+                if (isNearerThanPlayer(place, flagship, player)) return place;
+            }
+            return null;
+        }
+
+        private static bool isNearerThanPlayer(Location place, Actor flagship, Actor player)
+        {
+            return flagship.positionTC.distanceInTiles(place.xy) < player.positionTC.distanceInTiles(place.xy);
+        }
+
+        /// <summary>True when the flagship has neither a step under way nor a route to follow.</summary>
+        private static bool isAtRest(Actor flagship)
+        {
+            return flagship.movement == Vector2.Zero && flagship.state.path.Count == 0 && flagship.destination == -Vector2.One;
         }
         #endregion
 
